A wrapper style can only be loaded from a saved file as a whole, into a fresh object. Someone who wants to reuse just the border and background of a saved wrapper has to pick them out by hand, or lose the margins and padding already set. Let callers bring chosen parts of a saved style into an existing wrapper, leaving every other part untouched. Whole-style loading must keep working as it does today.

FillData, as its summary says, builds a new object rather than filling the current one. That suits opening a container, and FullWidthData uses it that way by assigning the result back to its variable. It does not suit borrowing part of a saved look. A caller with a half-finished wrapper gets a complete second object and must know which properties to carry over. Assigning the result over the old wrapper replaces everything, including margins that were meant to stay.

I want the choice of parts to be explicit, so I add a flags enum, FullWidthWrapperParts, with one member for each of the seven style properties, plus None. The two margins get separate members because they are separate properties, and a caller may well want only one of them. A new method, ApplyParts, loads the file through FillData and then assigns only the selected properties on the current instance. I considered giving FillData itself a parts argument, but its contract is to return a new object, and a variant that modifies the current one under the same name would be easy to misread. Reading the file again separately inside the new method would duplicate the path handling and the rebuilding of nested keys, so going through FillData is the better route.

Take a wrapper with MarginTop 10 and a saved file holding MarginTop 40 and a different border. Today FillData hands back a separate object, which should carry both the 40 and the saved border, and the caller sorts it out. With ApplyParts and Border | Background, the current wrapper takes the saved border and background and its MarginTop stays 10. Adding MarginTop to the flags makes it 40. Passing None still reads the file but assigns nothing.

The loaded object is local to the method and discarded afterwards, so its nested objects can be assigned directly without another clone. All assignments come after the load, so if FillData throws, the current wrapper is unchanged. A chosen part that the file lacks takes whatever the newly built object has, probably the default, and I state that in the summary because keeping the old value would be an equally reasonable guess. The enum sits outside the class and the method adds no field or property, so the serialized text that IsEqual compares should not change.

One thing matters for whoever calls this from the wrapper editor: it hands the nested objects to its controls, for example strBorder1.Data = _myWork.Border, so those controls need their data set again after parts are applied. A test should save a wrapper whose seven values all differ from the current one, apply each flag alone, and check that exactly that property changes. It should also cover a combination, None, and a file without a Border key.

@@ -12,6 +12,22 @@
 
 namespace VisualTemplateDesigner.Structures.FullWidth
 {
+	/// <summary>
+	/// The parts of the wrapper style that ApplyParts can take from a saved file.
+	/// </summary>
+	[System.Flags]
+	public enum FullWidthWrapperParts
+	{
+		None = 0,
+		Border = 1,
+		MarginTop = 2,
+		MarginBottom = 4,
+		Background = 8,
+		Radius = 16,
+		Shadow = 32,
+		Padding = 64
+	}
+	
 	public class FullWidthWrapperProps
 	{
 		private BorderData _border = new BorderData();
@@ -95,6 +111,24 @@
 		}
 		
 		/// <summary>
+		/// Takes only the chosen parts from a saved file and puts them on the current object; the
+		/// other parts stay as they are. File and fromTemp mean the same as for FillData. A chosen
+		/// part that the file does not hold is taken from the newly built object all the same.
+		/// </summary>
+		public void ApplyParts(string File, bool fromTemp, FullWidthWrapperParts parts)
+		{
+			FullWidthWrapperProps saved = FillData(File, fromTemp);
+			
+			if ((parts & FullWidthWrapperParts.Border) != 0) Border = saved.Border;
+			if ((parts & FullWidthWrapperParts.MarginTop) != 0) MarginTop = saved.MarginTop;
+			if ((parts & FullWidthWrapperParts.MarginBottom) != 0) MarginBottom = saved.MarginBottom;
+			if ((parts & FullWidthWrapperParts.Background) != 0) Background = saved.Background;
+			if ((parts & FullWidthWrapperParts.Radius) != 0) Radius = saved.Radius;
+			if ((parts & FullWidthWrapperParts.Shadow) != 0) Shadow = saved.Shadow;
+			if ((parts & FullWidthWrapperParts.Padding) != 0) Padding = saved.Padding;
+		}
+		
+		/// <summary>
 		/// Builds a new object rather than filling the current one. With fromTemp the name is
 		/// appended to MyProjectTempPath; otherwise it is read as given. Each nested key is rebuilt
 		/// from a sub-hashtable after the generic copy.
